Turning off `canOverlap` on the cloud spawner does not reliably stop clouds from overlapping. A new cloud is tested against the others at its unscaled size, and only afterwards gets its random scale. A cloud that barely passes the test can therefore grow into a neighbour. The collider bounds being compared may also still reflect where the colliders were before this frame's transform changes. The overlap test should use the position and size each cloud really has on screen, so that accepted clouds never intersect.

Right now `Update` instantiates a prefab, places it at `xPos` and the curve-shaped height, and parents it. When `canOverlap` is false, it reads the `PolygonCollider2D` bounds and compares them against every tracked cloud. Only if nothing intersects does it pick `Random.Range(minScale, maxScale)`, set `localScale` and add the cloud to `activeClouds`. So the bounds used for the decision belong to a cloud of scale 1, or whatever scale the prefab carries. The cloud that actually lands on screen has a different size.

Here is an example. Say a prefab's collider is 2 units wide at scale 1, and `minScale` and `maxScale` are 1.5 and 3. Take a tracked cloud 6 units wide whose centre is 4.5 units right of the new cloud's centre. Today the test compares half-widths 3 and 1. Their sum of 4 is less than 4.5, so there is no intersection and the cloud is accepted. It is then scaled to, say, 2.5, which gives it a half-width of 2.5. Now 3 + 2.5 = 5.5 exceeds 4.5, and the two clouds visibly overlap. With scaling done before the test, the same roll compares 5.5 against 4.5 and the cloud is rejected.

There is a second, related cause. Collider bounds only follow transform changes once physics syncs them. That happens at the next physics step, or immediately if `Physics2D.autoSyncTransforms` is on, which is probably not the case here. The new cloud's position and scale are set and then read back in the same call. Its bounds can therefore still sit where the prefab was instantiated. The tracked clouds are also moved every frame by the scrolling loop, so their bounds can lag behind their transforms too. Either way the comparison may be made between boxes that are not where the clouds are drawn.

The fix has two parts. First, choose and apply the scale right after the cloud is positioned and parented, before the overlap test. Second, call `Physics2D.SyncTransforms()` immediately before reading any bounds. One sync call covers both the freshly placed cloud and the scrolled ones, and it costs nothing when `canOverlap` is true because it sits inside that branch. The `shouldSpawn` block then only needs to add the cloud to `activeClouds`, since scaling has already happened.

I considered leaving the scale where it is and instead scaling the bounds by hand, multiplying `bounds.size` by the chosen factor. That is fragile. Bounds are axis-aligned around the collider's actual offset, and a non-centred polygon would need its centre adjusted as well. It would also still leave the stale-transform problem in place. Letting the physics engine recompute the bounds from the real transform is both simpler and correct for any collider shape. Physics2D lives in UnityEngine, which the file already imports, so no new dependency is needed.

There are some side effects. A random scale is now rolled for every instantiated cloud, including ones that are then rejected. That shifts the random sequence, but it changes nothing observable beyond which clouds are accepted. Rejected clouds are still destroyed in the same frame and never tracked. Accepted clouds still get a uniform scale in the same range and are still appended to `activeClouds` in the same place. The scrolling loop and the -20 cutoff stay as they are. The header comment says clouds are scaled after the overlap filter, so it has to be reworded to describe the new order. I also add a short comment explaining why the sync is needed, so nobody later removes it as redundant.

Callers only add the component or look it up by name, and its public fields are unchanged. Scenes configured with `canOverlap` left at true behave as before, apart from scaling happening a few lines earlier in the same frame. The `Debug.Log` inside the loop keeps printing sizes. Those sizes will now be the scaled ones, which is arguably what it was meant to show.

A test should set `canOverlap` to false, with `minScale` and `maxScale` well above 1 and a high spawn chance. It should run many frames and then assert that no two tracked clouds' `PolygonCollider2D` bounds intersect after a sync. Under the current ordering that assertion can fail. A second check could confirm that every tracked cloud's `localScale` lies within the configured range.

@@ -1,8 +1,8 @@
 /*
- * Spawns randomly chosen cloud prefabs at xPos and at a height shaped by a curve, optionally drops
- * ones that overlap existing clouds, and scales the rest. It then scrolls every tracked cloud left
- * until it passes x = -20, where the cloud is destroyed. At most one spawn attempt happens per
- * frame.
+ * Spawns randomly chosen cloud prefabs at xPos and at a height shaped by a curve and scales them,
+ * then optionally drops ones whose scaled bounds overlap existing clouds. It then scrolls every
+ * tracked cloud left until it passes x = -20, where the cloud is destroyed. At most one spawn
+ * attempt happens per frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,9 +46,16 @@
 			var yPos = yHeight + cloudDistribution.Evaluate(Random.value) * rangeUpwards;
 			cloudToDraw.transform.position = new Vector3(xPos, yPos, 0);
 			cloudToDraw.transform.parent = gameObject.transform;
+			// Scale before the overlap test so the bounds compared are the ones the cloud will
+			// actually have on screen.
+			var scale = Random.Range(minScale, maxScale);
+			cloudToDraw.transform.localScale = new Vector3(scale, scale, scale);
 			var shouldSpawn = true;
 			if (!canOverlap)
 			{
+				// Collider bounds only follow transform changes once physics syncs them, so push
+				// the new cloud's position and scale, and the scrolling of the others, first.
+				Physics2D.SyncTransforms();
 				// Overlap uses the axis-aligned bounds of each PolygonCollider2D; a rejected cloud
 				// is destroyed in the same frame and never tracked.
 				var bounds = cloudToDraw.GetComponent<PolygonCollider2D>().bounds;
@@ -67,8 +74,6 @@
 
 			if (shouldSpawn)
 			{
-				var scale = Random.Range(minScale, maxScale);
-				cloudToDraw.transform.localScale = new Vector3(scale, scale, scale);
 				activeClouds.Add(cloudToDraw);
 			}
 		}
